Resetting component fields on loaded entities can write outside the component's memory. A field whose offset plus size runs past the component's size, which can happen when reflection data no longer matches the component layout, spills into the next entity or past the buffer. A chunk with no storage for the component also gets written through a null pointer. Resets should touch only bytes that belong to the component, and should do nothing when there is nothing to reset.

Both reset methods trust the field layout from `CompReflectionTableEntry` completely. For each field that is not flagged Preserve, the shared variant calls `MemCpy` at `currentPtr + field.offset` for `field.size` bytes. The per-chunk variant uses `MemClear` or `MemCpyStride` with a stride of `compId.sizeOf`. Nothing checks that `field.offset + field.size` fits within `compId.sizeOf`. If the reflection entry is stale or mismatched, any field that runs past `sizeOf` writes out of bounds. Take `sizeOf` 16, a field at offset 12 with size 8, and three entities. The stride copy writes bytes 12–19, 28–35 and 44–51. The first two overwrite the first four bytes of the next entity, and the last runs four bytes past a 48-byte block. With the new check, 12 + 8 = 20 is greater than 16, so the field is skipped and neighbouring entities are left alone.

The second gap is in `ResetFieldsForComponent`. The pointer from `collection.GetComponents` is used without a check. If the chunk has no storage for this component and the pointer is null, each write lands at a small absolute address. An empty chunk is harmless to `MemCpyStride` because it copies zero elements. It still allocates and disposes `fieldNames` for nothing. I move the null-pointer and `entityCount <= 0` check ahead of the `GetFieldNames` call. The early return then has nothing to dispose, and nothing can leak. I cast the pointer to `byte*` for the comparison because the code already uses it that way, so the check compiles whatever pointer type `GetComponents` returns.

I could validate the whole reflection entry once and bail out if any field is out of range. That would also throw away the fields that are fine, and the methods already work field by field with a `continue` for Preserve. A per-field bounds skip fits that pattern: valid fields still reset and only the bad one is left untouched. I cast all three operands to `long` before comparing. The offset, size and `sizeOf` appear in the code only through casts and pointer arithmetic, so their exact integer types are uncertain, and widening avoids both mixed-sign compile errors and overflow in the sum. The same check goes into the shared loop, the zeroing loop and the stride-copy loop so that all three write paths behave alike. The shared buffer comes from the archetype for this `compId`, so it is probably `sizeOf` bytes long, which makes the same bound right there.

The callers do not change. A field that fits still resets exactly as before, Preserve handling still runs first, and `AddCompFromDesc` is untouched. One caller passes a freshly constructed `UnsafeComponentCollection`, which probably yields a null pointer or an empty chunk. That call now returns before doing any work instead of writing through null, and it still has to be checked that the case expects no change to the chunk.

Tests should cover several cases. A field whose offset plus size equals `sizeOf` exactly must still be reset, since the comparison is strictly greater. A field one byte over must be left untouched in both the zeroing and copying paths. The neighbouring entity's bytes must stay intact. The shared path must skip an oversize field and still re-add the component. A chunk with zero entities must return without touching memory.

@@ -34,6 +34,11 @@
 			if((field.userFlags & (uint)UserCompReflectionFlag.Preserve) != 0)
 				continue;
 
+			// A field that does not fit inside the component (stale reflection data) would write
+			// past the end of the buffer, so it is left untouched.
+			if ((long)field.offset + (long)field.size > (long)compId.sizeOf)
+				continue;
+
 			UnsafeUtility.MemCpy((byte*)currentPtr + field.offset, (byte*)defaultPtr + field.offset, field.size);
 		}
                 
@@ -58,10 +63,15 @@
 		if((compEntry.userFlags & (uint)UserCompReflectionFlag.Preserve) != 0 || !desc.HasComponent(compId))
 			return;
 
-		var fieldNames = compEntry.GetFieldNames(Allocator.TempJob);
 		var componentCount = 0;
 		var chunkPtr = collection.GetComponents(chunk, compId, false, ref componentCount);
 		var entityCount = chunk.entityCount;
+
+		// An empty chunk, or one without storage for this component, has nothing to reset.
+		if ((byte*)chunkPtr == null || entityCount <= 0)
+			return;
+
+		var fieldNames = compEntry.GetFieldNames(Allocator.TempJob);
 		var defaultPtr = desc.GetComponentData(compId);
 
 		// With no default data, fields are zeroed for every entity in the chunk, stepping by
@@ -74,6 +84,10 @@
 				var field = compEntry.GetField(fieldNames[i]);
 
 				if((field.userFlags & (uint)UserCompReflectionFlag.Preserve) != 0)
+					continue;
+
+				// A field reaching past sizeOf would clear bytes of the next entity or past the chunk.
+				if ((long)field.offset + (long)field.size > (long)compId.sizeOf)
 					continue;
 			
 				for(var k = 0; k < entityCount; ++k)
@@ -88,6 +102,10 @@
 
 				if((field.userFlags & (uint)UserCompReflectionFlag.Preserve) != 0)
 					continue;
+
+				// A field reaching past sizeOf would overwrite the next entity or run past the chunk.
+				if ((long)field.offset + (long)field.size > (long)compId.sizeOf)
+					continue;
 			
 				// A source stride of 0 copies the one default field value into each entity's slot.
 				UnsafeUtility.MemCpyStride((byte*)chunkPtr + field.offset, (int)compId.sizeOf, (byte*)defaultPtr + field.offset, 0, (int)field.size, entityCount);
